Frames grabbed in a 32-bit process come out wrong. The frame struct's field positions are fixed for a 64-bit process, where the pixel pointer takes 8 bytes. In a 32-bit process GetBitmap therefore reads the palette and crop rectangle from the wrong bytes, and usually returns null or a bitmap of the wrong size. The frame struct should follow the native layout whatever the process bitness.

V2U_GrabFrame2 is declared with LayoutKind.Explicit. It puts pixbuf at offset 0, palette at 8 and crop at 12, and its own comment says these are the offsets of a 64-bit process. The struct is never filled by marshalling. FrmGrab_Frame returns a pointer to native memory, and GetBitmap dereferences it directly through iFrame->palette, iFrame->crop.width, iFrame->crop.height and iFrame->pixbuf. So the managed layout has to match the native compiler's layout exactly.

Natively the struct is a pointer followed by a 32-bit palette and a rectangle of four 32-bit ints, all naturally aligned. In a 32-bit process the pointer is 4 bytes, so palette sits at 4 and crop at 8. The hard-coded offsets then read the wrong bytes.

Take a 32-bit native frame with palette 2048 and crop x=0, y=0, width=1024, height=768. Today palette is read from offset 8, which is crop.x, so it reads 0. The palette switch falls through to Undefined and GetBitmap returns null. A frame whose crop.x is nonzero is worse: crop.width reads the native crop.height slot at offset 20, and crop.height reads past the rectangle. The bitmap gets a bogus size, and memcpy may read beyond the pixel buffer. After the fix, the same frame reads palette 2048 and a 1024 by 768 crop. In a 64-bit process the offsets stay 0, 8 and 12, so nothing changes there.

One option is to keep the explicit layout and pick offsets at runtime from IntPtr.Size. FieldOffset takes constants, though, so that would mean two struct declarations and a branch at every field access in GetBitmap. The simpler choice is LayoutKind.Sequential. The struct is blittable and holds only a pointer, a UInt32 and the blittable explicit V2URect, so the runtime lays it out in declaration order with natural alignment, just as the C compiler does. The pointer then takes the size of the process it runs in. V2URect keeps its explicit layout, because its fields are all four bytes and its offsets do not depend on bitness. Embedding an explicit struct inside a sequential one is allowed for blittable types.

Nothing outside the struct changes. GetBitmap still uses the same field names through the same pointer, and GrabFrame and ReleaseFrame only pass that pointer along. The V2URect comment says crop is embedded at offset 12, which stops being true for 32-bit processes, so it has to be corrected too. The struct's own summary should describe the layout rule instead of fixed 64-bit numbers. A test should check that Marshal.OffsetOf for palette equals IntPtr.Size and that crop follows at IntPtr.Size plus 4. That gives 8 and 12 in a 64-bit run and 4 and 8 in a 32-bit run. It should also build a frame in unmanaged memory with a known palette and crop and check that GetBitmap produces a bitmap of the expected size.

@@ -589,7 +589,8 @@
     };
 
     /// <summary>
-    /// Four 32-bit ints, 16 bytes in all; embedded at offset 12 in V2U_GrabFrame2.
+    /// Four 32-bit ints, 16 bytes in all; embedded in V2U_GrabFrame2 right after palette, at
+    /// offset 12 in a 64-bit process and at offset 8 in a 32-bit one.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct V2URect
@@ -695,24 +696,23 @@
     };
 
     /// <summary>
-    /// The offsets are those of a 64-bit process, where pixbuf takes 8 bytes.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit)]
+    /// Laid out in declaration order with natural alignment, as the native side lays it out.
+    /// pixbuf takes the pointer size of the running process, so palette and crop sit at 8 and 12
+    /// in a 64-bit process and at 4 and 8 in a 32-bit one.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public unsafe struct V2U_GrabFrame2
     {
         /// <summary>
         /// Start of the pixel data. GetBitmap reads it as packed rows of crop.width pixels.
         /// </summary>
-        [FieldOffset(0)]
         public void *pixbuf;
 
-        [FieldOffset(8)]
         public UInt32 palette;
 
         /// <summary>
         /// crop.width and crop.height set the bitmap's size in GetBitmap.
         /// </summary>
-        [FieldOffset(12)]
         public V2URect crop;
     };
 
